A host has no way to cap how many remote players join. Every incoming connection is welcomed, and the Steam invite stays up for as long as the server listens, so a session meant for a few friends can outgrow what the host wants. Let whoever starts the server choose a maximum number of remote clients, with no limit by default. Joiners beyond it should be turned away with the reason "server full", and the Steam invite should be offered only while there is room. Someone who drops out before finishing auth must give the place back at once.

The server takes whoever arrives. When a connection goes from `ConnectionState.None` to `ConnectionState.Connecting`, the callback logs "Client connected!" and moves straight on to accepting it, with no question asked about how many are already there. The constructor takes no arguments, so whoever starts the server cannot state a preference either. What I want is a ceiling that the host sets and that the connection callback respects.

The Steam invite has the same blind spot. At startup the connect string is built and handed to `SetRichPresence("connect", ...)` immediately, and it is cleared only when the Steam listen socket is closed. If I only refuse late joiners, a friend still gets an invite that leads to a rejection. So the limit has two sides: the refusal itself, and an invite that goes away while the server is full and comes back when a place opens.

For the setting I add a constructor that takes `maxClients` and keep the parameterless one, which chains to it with `int.MaxValue`. The game creates the server with `new Server()`, and that must go on compiling and meaning what it means today. Using `int.MaxValue` as the default also spares me a special marker for "unlimited": the comparison is the same in every case, and no realistic count reaches it. The field is readonly, because a limit that moves during play raises the question of what to do with players already inside, and nothing here calls for that yet.

The number covers remote clients and not the host, which matches `connectedClientCount`, since that getter returns `clients.Count`. A limit of 3 therefore means the host plus three others. A limit of 0 is a legitimate way to play alone with the server running: everyone is refused and the invite is never published. A negative value behaves like 0, because any count is at least that large, so I see no need to reject it with an exception.

Comparing `connectedClientCount` alone with the limit would be the obvious shortcut, but it is too loose. A connection that is still waiting for auth is not in `clients` yet, so several people arriving together could all pass the check and then all become clients. I therefore count occupied slots as the clients plus the entries in `pendingConnections`. A newcomer holds a place from the moment it is let in to wait, and the limit cannot be overshot by a burst.

Adding the two lists carries a risk of its own: if a connection is promoted to client slightly before its pending entry is taken out, it would count twice and the server would look full too early. The promotion probably happens in the receive loop, and I would rather not depend on its exact order. The count skips any pending entry for which `getClientByConnectionId` already finds a client, so the result is right either way. The lists are tiny, so the nested search costs nothing that matters.

Counting pending entries makes one existing habit harmful. When a connection closes and no client matches it, the callback logs "Connection not found!" and returns, leaving any pending entry where it is. Without a limit that is merely untidy, but with one, a person who gives up during auth would keep a slot until something else clears the entry, probably a timeout. So in that branch I first try to remove a matching pending entry. If there was one, I close the connection with the same "client disconnected" reason and return. The old message remains for connections that are in neither list.

The refusal sits at the very top of the connecting branch, ahead of accepting anything. It logs the limit, calls `NetworkingBackend.closeConnection` with "server full" and returns, so a refused peer never reaches the accept step or the later setup. Letting the peer in first and sending it away after auth would be kinder to a custom message, but it would occupy a slot meanwhile and would probably need something new in the protocol. The close reason is already a plain string, which is enough here.

Take a limit of 2 with one client in and one connection waiting for auth, and let a third peer connect. Under the present lines the third is logged as connected and goes on to be accepted. Under the new ones the occupied count is 1 + 1 = 2, `2 >= 2` holds, and the third is closed with "server full". If the waiting peer then drops, its pending entry is removed, the count falls to 1, and the next arrival gets in. With `new Server()` the same third peer compares 2 against `int.MaxValue` and is accepted as before.

For the invite, I keep the connect string in a field and let `refreshSteamInvite` decide. It returns early when there is no string, which covers a server running without Steam, and it calls `SetRichPresence` only when the wanted state differs from what is published. I run it at startup and at the end of each `update`, after `updateLoopBody`. Hooking it into every place where a slot changes hands would be more immediate, but it is easy to miss one, whereas an end-of-update comparison catches all of them and makes a Steam call only on a flip. Someone who clicks an invite just before it vanishes still meets the refusal, so nothing relies on the timing.

Shutdown needs a small addition. Where the rich presence is cleared, I also reset the stored string and the published flag, so a stray `update` afterwards cannot put up an invite to a server that no longer listens. One assumption still has to be checked: the status callback and `update` should run on the same thread, because `pendingConnections` has no lock of its own. The callback must also not fire while the receive loop is iterating that list.

A test should pin the boundary first: with a limit of 2, the second connection is let in and the third is closed with "server full". It should then show that a peer dropping before auth frees its place, that a connection present in both lists counts once, and that a server made without an argument refuses nobody. For the invite, it should check that filling the last slot clears the "connect" value after the next `update`, that freeing one restores the same string, and that repeated updates in between make no further Steam calls.

@@ -43,8 +43,20 @@
 
     byte[] authSecret = new byte[Constants.MULTIPLAYER_AUTH_KEY_LENGTH];
 
-    public Server()
-    {
+    // Most remote clients allowed at once, the host not counted. int.MaxValue means no limit.
+    public readonly int maxClients;
+
+    // Kept so that the Steam invite can be published again once a slot frees up.
+    string steamConnectString = null;
+    bool steamInvitePublished = false;
+
+    public Server() : this(int.MaxValue)
+    {
+    }
+
+    public Server(int maxClients)
+    {
+        this.maxClients = maxClients;
         Debug.Log("Server is running...");
         loopStart();
     }
@@ -66,6 +78,46 @@
         get {
             lock (clients) return clients.Count;
         }
+    }
+
+    // Slots in use: connected clients plus connections still waiting for auth.
+    int countOccupiedSlots()
+    {
+        lock (clients)
+        {
+            int occupied = clients.Count;
+            foreach (PendingConnection pending in pendingConnections)
+            {
+                // a connection that is already a client must not count twice
+                if (getClientByConnectionId(pending.connectionId) == null)
+                {
+                    occupied++;
+                }
+            }
+            return occupied;
+        }
+    }
+
+    bool isServerFull()
+    {
+        return countOccupiedSlots() >= maxClients;
+    }
+
+    // Offer the Steam invite only while there is a free slot.
+    // Calls into Steam only when the invite has to appear or disappear.
+    void refreshSteamInvite()
+    {
+        if (steamConnectString == null)
+        {
+            return;
+        }
+        bool shouldPublish = !isServerFull();
+        if (shouldPublish == steamInvitePublished)
+        {
+            return;
+        }
+        Steamworks.SteamFriends.SetRichPresence("connect", shouldPublish ? steamConnectString : null);
+        steamInvitePublished = shouldPublish;
     }
 
     // Per-client lag info for UI. Snapshot taken under the lock.
@@ -166,6 +218,7 @@
             newDumpRequested = false;
         }
         updateLoopBody();
+        refreshSteamInvite();
     }
 
     void loopStart()
@@ -190,8 +243,8 @@
 
             string rawKey = Convert.ToBase64String(authSecret);
             rawKey = rawKey.Replace('/', '_');
-            string connectString = $"+connect steamNetP2P://{SteamUser.GetSteamID()}/{rawKey}";
-            Steamworks.SteamFriends.SetRichPresence("connect", connectString);
+            steamConnectString = $"+connect steamNetP2P://{SteamUser.GetSteamID()}/{rawKey}";
+            refreshSteamInvite();
 
             Debug.Log($"Steam P2P listening as {SteamUser.GetSteamID()}");
         }
@@ -212,6 +265,13 @@
         SUtil.ReleaseAssert(bOnSteam ^ bOnPlainGNS);
         if (data.oldState == ConnectionState.None && data.newState == ConnectionState.Connecting)
         {
+            if (isServerFull())
+            {
+                Debug.Log($"Client refused, server is full (maxClients={maxClients})");
+                NetworkingBackend.closeConnection(data.connection, "server full");
+                return;
+            }
+
             // client connected
             Debug.Log($"Client connected!");
 
@@ -242,6 +302,13 @@
                 var client = getClientByConnectionId(data.connection);
                 if (client == null)
                 {
+                    // it may have gone away before finishing auth: free the slot it was holding
+                    if (pendingConnections.RemoveAll(p => p.connectionId == data.connection) > 0)
+                    {
+                        Debug.Log($"Pending connection dropped! {data.newState}");
+                        NetworkingBackend.closeConnection(data.connection, "client disconnected");
+                        return;
+                    }
                     Debug.Log($"Connection not found!");
                     return;
                 }
@@ -280,6 +347,8 @@
             NetworkingBackend.closeListenSocket(steamListenSocket);
             steamListenSocket = ListenSocket.Invalid;
             Steamworks.SteamFriends.SetRichPresence("connect", null);
+            steamConnectString = null;
+            steamInvitePublished = false;
         }
         if (!gnsListenSocket.isInvalid)
         {
